ParseNipkg only recognises a control archive stored as control.tar.gz. The Debian package format also allows that archive to be stored uncompressed, as control.tar, and a .nipkg built that way gives null, as if it had no metadata. Such packages should yield the same Package as their gzip-compressed equivalents. If a file holds both members, the one that comes first should be used. A control.tar that is cut short should fail with a SharpZipLib TarException stating the expected and actual sizes, not give null or partial metadata. Packages with only control.tar.gz must behave as they do today.

ParseNipkg walks the members of an ar archive and looks for the one that holds the package's control information. The test in GetControlFileContent is a single equality between headerEntry.FileIdentifier and ControlArchiveFileName, whose value is "control.tar.gz". Every member with another name is passed over, and the description at the top of the file says that a missing member ends in null.

That is too narrow for the format. A Debian-style package may carry its control archive without compression, under the name control.tar. Such a package is valid and contains everything this parser needs, yet the parser treats it exactly like a package without a control archive. PackageSubsystem assigns the result of ParseNipkg to packageMetadata, so a null there probably looks like a bad upload, although the upload is fine.

Take an archive with a debian-binary member of 4 bytes, a control.tar member of 10240 bytes and a data member. Under the present comparison, "control.tar" is not equal to "control.tar.gz", so the walk moves on and finally runs out of headers without writing any control text. The caller gets null. With a second comparison against "control.tar", the walk stops at that member, reads its 10240 bytes and copies its control entry to outputStream. The caller then gets the Package that the text describes.

I choose the format by member name, because the name is what the walk already relies on and what the package format uses to state the compression. The alternative is to look at the first bytes of the data and guess whether they are gzip. That would let a member named control.tar.gz with uncompressed content through, whereas today its bytes go to GZipInputStream, which should reject them. I do not want to loosen the existing case while adding a new one.

The untarring itself does not depend on compression. In ExtractTarGz the TarInputStream sits on top of the gzip stream, and the search for ControlFileName and the copy to the output only use the tar stream. I therefore move that inner part into ExtractControlFile, which accepts any readable Stream as the archive. ExtractTarGz passes it the GZipInputStream, and a small ExtractTar passes it a MemoryStream over the raw bytes. The entry-matching rule stays in one place, so both forms accept the same entry names and cannot drift apart.

Truncation is where the two forms really differ. ReadEntryData stops early at the end of the stream, and its comment says that a truncated member yields fewer bytes than FileSize. For gzip data this is tolerable, because the compressed stream carries its own checksum and length, so a cut normally surfaces while decompressing. Plain tar data has no checksum over an entry's contents. TarInputStream is probably lenient about a short final record, so a cut in the middle of the control entry could come out as damaged text that still parses into a Package.

I do not want this feature to introduce silently wrong metadata, so the uncompressed branch compares the number of bytes read with headerEntry.FileSize before it untars anything. Suppose the header announces 10240 bytes and the input ends after 4096 of them. Today that member is not recognised, so it is passed over and the result is null. With the check, the caller gets a TarException that reads "The control.tar member is truncated: expected 10240 bytes but found 4096."

I pick TarException over returning null because the file's own description already separates the two outcomes: a missing member gives null, while corrupt compressed data throws. A damaged control.tar belongs with the second group. TarException also comes from SharpZipLib, as the gzip errors do, and its namespace is already needed for TarInputStream. A caller that handles the library's base exception therefore covers both forms. Whether PackageSubsystem does so still has to be checked, but it has the same question to answer for a damaged control.tar.gz.

I keep the length check out of the gzip branch. A control.tar.gz that lacks only its last few bytes may still give up its control entry today, depending on how far the tar reader has to read. Applying the check there could turn a working upload into an exception, which is not what this feature is about. The comment in ReadEntryData gets an extra sentence, so that the next person who calls it knows that the length has to be checked when the data cannot reveal a cut by itself.

Order matters only for an unusual file that holds both members. Today a control.tar in front of a control.tar.gz is passed over and the compressed one is used, whereas afterwards the first one wins. A proper package has exactly one control archive, so I accept this difference rather than scan the whole file for a preferred form. When control.tar.gz comes first, the walk still breaks there, as it does now. The header comment states this rule, together with the new failure case.

The signature of ParseNipkg does not change, so the call in PackageSubsystem compiles as it stands. I add documentation to the method, because the accepted archive names and the exception are now something a caller may want to know. Other compressions stay unrecognised: a control.tar.xz member matches neither name and is still passed over. SharpZipLib has no xz reader that I could rely on, so supporting it would mean a new dependency.

Tests should build small archives in memory. One pair should hold the same control text as control.tar.gz and as control.tar, and expect equal package values from both. Another should cut the input inside control.tar and expect a TarException whose message contains both sizes. A control.tar without a control entry should still give null, since nothing is copied to the output. Finally, an archive with both members in each order should pin down that the first one is used.

@@ -1,10 +1,11 @@
 /*
  * Reads package metadata either from control text or from a .nipkg file read as a GNU ar archive.
  * ParseNipkg checks the archive magic and walks the member headers, skipping each member's data
- * and its pad byte, until it reaches control.tar.gz. That member is gunzipped and untarred, and
- * the entry named control is copied into a memory stream that Parse turns into Package objects.
+ * and its pad byte, until it reaches control.tar.gz or control.tar, whichever comes first. The
+ * former is gunzipped and untarred, the latter only untarred, and the entry named control is
+ * copied into a memory stream that Parse turns into Package objects.
  * Wrong magic, a header that fails to parse, or a missing member or entry all end in null, while
- * corrupt compressed data or invalid control text throws.
+ * corrupt compressed data, a truncated control.tar or invalid control text throws.
  */
 namespace NationalInstruments.RepositoryService.WebApi.Infrastructure.Feeds
 {
@@ -20,6 +21,8 @@
     {
         private const string GnuArMagicString = "!<arch>\n";
         private const string ControlArchiveFileName = "control.tar.gz";
+        // The Debian package format also allows the control archive to be stored uncompressed.
+        private const string UncompressedControlArchiveFileName = "control.tar";
         private const string ControlFileName = "control";
 
         public IEnumerable<Package> Parse(Stream input)
@@ -30,6 +33,16 @@
             return parser.Parse(input).Where(IsValidPackage).Select(PackageConverter.ConvertToPackage).ToList();
         }
 
+        /// <summary>
+        /// Reads the package metadata from a .nipkg file whose control archive is stored either
+        /// gzip-compressed (control.tar.gz) or uncompressed (control.tar). If the file holds
+        /// both, the one that comes first is used.
+        /// </summary>
+        /// <param name="input">The .nipkg content, positioned at its first byte.</param>
+        /// <returns>
+        /// The package, or null if the input is not an ar archive or holds no package metadata.
+        /// </returns>
+        /// <exception cref="TarException">An uncompressed control archive is cut short.</exception>
         public Package ParseNipkg(Stream input)
         {
             var ns = new BinaryReader(input);
@@ -66,6 +79,16 @@
                     break;
                 }
 
+                if (headerEntry.FileIdentifier == UncompressedControlArchiveFileName)
+                {
+                    var fileData = ReadEntryData(reader, headerEntry.FileSize);
+                    // Gzip data carries its own checksum and length. Plain tar data has no checksum
+                    // over the entry contents, so a member cut short has to be caught here.
+                    EnsureEntryIsComplete(fileData, headerEntry);
+                    ExtractTar(fileData, outputStream);
+                    break;
+                }
+
                 // Members are padded to an even offset, so a 7-byte member is followed by one pad
                 // byte; both must be consumed before the next header can be read.
                 SeekStream(reader, headerEntry.FileSize);
@@ -81,7 +104,8 @@
                 while (count != 0)
                 {
                     // Reads in chunks of at most 81920 bytes and stops early at end of stream, so
-                    // a truncated member yields fewer bytes than FileSize.
+                    // a truncated member yields fewer bytes than FileSize. Callers that cannot
+                    // detect this from the data itself must check the length.
                     var bytesToRead = (int)Math.Min(count, (ulong)buffer.Length);
                     var bytesRead = reader.Read(buffer, 0, bytesToRead);
                     if (bytesRead == 0)
@@ -97,6 +121,18 @@
             }
         }
 
+        private static void EnsureEntryIsComplete(byte[] data, GnuHeaderEntry headerEntry)
+        {
+            var expectedSize = headerEntry.FileSize;
+            var actualSize = (ulong)data.Length;
+            if (actualSize != expectedSize)
+            {
+                // Same exception family as the errors raised for corrupt gzip data.
+                throw new TarException(
+                    $"The {headerEntry.FileIdentifier} member is truncated: expected {expectedSize} bytes but found {actualSize}.");
+            }
+        }
+
         private void SeekTwoByteAlign(BinaryReader reader, ulong fileSize)
         {
             if (fileSize % 2 == 1)
@@ -128,7 +164,22 @@
         {
             using (MemoryStream fileToDecompress = new MemoryStream(data))
             using (Stream gzip = new GZipInputStream(fileToDecompress))
-            using (TarInputStream tarInputStream = new TarInputStream(gzip, Encoding.UTF8))
+            {
+                ExtractControlFile(gzip, stream);
+            }
+        }
+
+        private void ExtractTar(byte[] data, Stream stream)
+        {
+            using (MemoryStream archive = new MemoryStream(data))
+            {
+                ExtractControlFile(archive, stream);
+            }
+        }
+
+        private void ExtractControlFile(Stream archive, Stream stream)
+        {
+            using (TarInputStream tarInputStream = new TarInputStream(archive, Encoding.UTF8))
             {
                 // Entries match by file name alone, so "./control" and "control" both match; when
                 // none matches, nothing is written to the output stream.
